The protocol decoder copies every received chunk into its internal buffer before parsing. That holds even when the chunk is made of whole messages that could be decoded where they lie. The buffer also only ever grows. One oversized transport read, or a single large video frame, leaves the decoder holding that much memory for the rest of the session. Between calls the decoder should keep only the unfinished tail of a message, and it should give memory back once a large message has been decoded. The messages returned for any sequence of chunks must stay exactly as they are today.

Today `Append` starts by calling `Reserve(chunk.Length)` and then copies the entire chunk after `end`. Only after that does it walk the headers, from `start`, over the buffer. Every byte that arrives is copied once before it is parsed, whether or not it belongs to a message split across chunks. When the chunk is larger than the free space even after compacting, `Reserve` allocates `Math.Max(buffer.Length * 2, used + extra)`. With 4096 bytes and nothing used, a 20000-byte chunk makes the buffer exactly 20000 bytes. Nothing ever shrinks it again. Resetting `start = end = 0` only rewinds the indexes and keeps the array.

The stream session feeds whatever the socket returns straight into `Append`, and video frames travel through the same decoder. So the peak size of the buffer is set by the largest read or the largest frame ever seen, and it stays that way. Most reads contain mostly complete messages, and their bytes are copied for nothing.

The wanted shape is simple. Between calls the decoder holds at most one partial message. When nothing is pending, the chunk is parsed in place and only its unconsumed tail is copied. When something is pending, it is topped up with just the bytes it still lacks. First comes the rest of the 4-byte header, so the length can be read and checked. Then comes the rest of the body that the header announces. The completed message is decoded from the buffer, and parsing carries on directly in what is left of the chunk. Since pending bytes now always begin at offset 0, the `start`/`end` pair collapses into a single count. `start` survives only as a local cursor inside the parsing loop.

I move the loop into a helper that takes a span and returns how many bytes it consumed. The same code then serves both the in-place pass over the chunk and the single message completed in the buffer. Its body keeps the existing kind check, payload slice and `start = headerAt + (int)length` step. The length checks move into a second helper. The pending path needs them too: it must reject an empty or oversized length as soon as the header is whole, before waiting for the body, exactly as the current loop does. Keeping both checks in one place preserves their order and the errors they throw.

I considered simply compacting more eagerly in `Reserve`. That would still copy every chunk. It also leaves the growth problem alone, because a big chunk still has to fit entirely before parsing can start. Shrinking right after every call was the other obvious lever. It would thrash allocations while a large frame arrives in pieces. So the buffer shrinks back to 4096 only when a pending message has just been completed and the array had grown past that size.

The bound on memory now follows from the frame limit. The tail that is kept has two cases. It may be shorter than a header. Or its header has already passed the `MaxFrameLength` check and its body is incomplete. So it is always below `HeaderLength + MaxFrameLength` bytes. Doubling in `Reserve` can overshoot that by at most a factor of two while the message is pending, and `Release` then gives the memory back. The comment on growth has to be restated, since `Reserve` now takes the total capacity needed rather than an extra count. A 4096-byte buffer asked to hold 5000 bytes still becomes 8192.

Two examples. First, a 1050-byte chunk holding ten 105-byte messages followed by 0 pending bytes. Today all 1050 bytes are copied into the buffer and then parsed. With the new flow, the ten messages are decoded from the chunk itself and nothing is copied. Second, a 20000-byte chunk with 19000 bytes of complete messages and a 1000-byte partial frame. Today the buffer becomes a 20000-byte array that stays for good. Now the messages are decoded in place, only the 1000-byte tail is copied, and the 4096-byte buffer is untouched. A 1 MB video frame arriving in 64 KB reads still grows the buffer while it is pending. Once it decodes, the buffer drops back to 4096 bytes.

Edge cases. An empty chunk with nothing pending decodes nothing and keeps nothing. An empty chunk with a partial pending leaves it as it is. A pending tail may already contain the whole header, so topping up the header must copy nothing in that case. A non-positive amount to take simply returns the chunk. A pending tail can never hold more than one frame, so decoding the completed buffer yields exactly one message. Order is preserved because the pending message is decoded before anything in the new chunk.

One behaviour differs, and only after a failure. Today a `ProtocolException` leaves the offending bytes in the buffer, so a later call throws again. With in-place parsing, bad bytes found in the chunk are not retained. A bad header that was being completed in the buffer does stay and throws again. A stream that failed framing is corrupt either way, and the session probably ends on the exception, so I accept this. The class comment, the field comments and the loop comment about leaving the message "in the buffer" need rewording to match.

Tests should pin down that identical message lists come out for any way of cutting a stream. One case should feed a multi-frame stream byte by byte, another in 3-byte pieces, and another in one piece. The 3-byte split already exists and covers header-splitting. The tests should also check that `EmptyFrame` and `FrameTooLarge` still fire as soon as a split header completes, before any body bytes arrive. A large frame decoded across several chunks, followed by small messages, must decode correctly after the buffer has been released.

@@ -1,18 +1,21 @@
 namespace DuoDisplay.Core.Protocol;
 
 /// <summary>
-/// Incremental decoder. Bytes accumulate until at least one whole message is available, so
+/// Incremental decoder. Only the unfinished tail of a message is kept between calls, so
 /// transport chunk boundaries never change what is parsed.
 /// </summary>
 public sealed class MessageDecoder
 {
-    // Reused across every call, so the remaining bytes are not copied into a new buffer after
-    // every message.
-    private byte[] buffer = new byte[4096];
+    private const int InitialCapacity = 4096;
+
+    // Holds only the bytes of a message that has not fully arrived. Complete messages are
+    // decoded straight from the chunk, and the buffer drops back to its initial size once a
+    // larger message that needed it has been decoded.
+    private byte[] buffer = new byte[InitialCapacity];
     /// <summary>
-    /// Bytes from start up to end are received but not yet consumed.
+    /// Bytes from 0 up to buffered belong to one partial message.
     /// </summary>
-    private int start = 0, end = 0;
+    private int buffered = 0;
 
     /// <summary>
     /// The limit covers the kind byte and payload, not the 4-byte header.
@@ -28,65 +31,111 @@
     /// </summary>
     public IReadOnlyList<Message> Append(ReadOnlySpan<byte> chunk)
     {
-        // Must run before the copy so the chunk fits after end.
-        Reserve(chunk.Length);
+        var messages = new List<Message>();
 
-        chunk.CopyTo(buffer.AsSpan(end));
-        end += chunk.Length;
+        if (buffered > 0)
+        {
+            // Finish the partial message first, copying in only the bytes it still lacks: the
+            // rest of its header, then the rest of the body that header announces.
+            chunk = TopUp(MessageFramer.HeaderLength, chunk);
+            if (buffered < MessageFramer.HeaderLength)
+                return messages;
 
-        var messages = new List<Message>();
-        while (end - start >= MessageFramer.HeaderLength)
+            var frameEnd = MessageFramer.HeaderLength + (int)FrameLength(buffer);
+            chunk = TopUp(frameEnd, chunk);
+            if (buffered < frameEnd)
+                return messages;
+
+            DecodeFrames(buffer.AsSpan(0, frameEnd), messages);
+            Release();
+        }
+
+        // Whole messages in the chunk are decoded where they lie. Anything unconsumed is a
+        // partial message - only that tail is copied into the buffer for the next call.
+        var rest = chunk.Slice(DecodeFrames(chunk, messages));
+        Reserve(rest.Length);
+        rest.CopyTo(buffer);
+        buffered = rest.Length;
+
+        return messages;
+    }
+
+    // Decodes every complete message at the front of data and returns how many bytes they took.
+    private int DecodeFrames(ReadOnlySpan<byte> data, List<Message> messages)
+    {
+        var start = 0;
+        while (data.Length - start >= MessageFramer.HeaderLength)
         {
-            var header = new ByteReader(buffer.AsSpan(start, MessageFramer.HeaderLength));
-            var length = header.U32();
-            // The kind byte alone takes one byte, so a length of 0 cannot hold a message.
-            if (length < 1)
-                throw new ProtocolException(ProtocolError.EmptyFrame);
-            // Checked before waiting for the body, so an oversized length fails at once. It also
-            // keeps the int casts below in range.
-            if (length > MaxFrameLength)
-                throw new ProtocolException(ProtocolError.FrameTooLarge);
+            var length = FrameLength(data.Slice(start));
 
-            // If the whole message is not here yet, leave it in the buffer, header included,
-            // for the next call.
+            // If the whole message is not here yet, leave it, header included, for Append to
+            // keep for the next call.
             var headerAt = start + MessageFramer.HeaderLength;
-            if (end - headerAt < length)
+            if (data.Length - headerAt < length)
                 break;
 
-            var rawKind = buffer[headerAt];
+            var rawKind = data[headerAt];
             if (!Enum.IsDefined(typeof(MessageKind), rawKind))
                 throw new ProtocolException(ProtocolError.UnknownMessageType);
 
             // Length minus the kind byte.
-            var payload = buffer.AsSpan(headerAt + 1, (int)length - 1);
+            var payload = data.Slice(headerAt + 1, (int)length - 1);
             messages.Add(MessageFramer.Decode((MessageKind)rawKind, payload));
 
             // The next header starts right after this message.
             start = headerAt + (int)length;
         }
 
-        // Anything unconsumed is a partial message - it stays in the buffer for the next call.
-        // When all complete messages have been consumed the buffer is empty.
-        if (start == end)
-            start = end = 0;
-
-        return messages;
+        return start;
     }
 
-    // Makes room for `extra` more bytes, compacting in place before growing the buffer.
-    private void Reserve(int extra)
+    // Reads the length from the header at the front of data and checks it.
+    private uint FrameLength(ReadOnlySpan<byte> data)
     {
-        if (buffer.Length - end >= extra)
+        var header = new ByteReader(data.Slice(0, MessageFramer.HeaderLength));
+        var length = header.U32();
+        // The kind byte alone takes one byte, so a length of 0 cannot hold a message.
+        if (length < 1)
+            throw new ProtocolException(ProtocolError.EmptyFrame);
+        // Checked before waiting for the body, so an oversized length fails at once. It also
+        // keeps the int casts in range and bounds how much a partial message can buffer.
+        if (length > MaxFrameLength)
+            throw new ProtocolException(ProtocolError.FrameTooLarge);
+        return length;
+    }
+
+    // Copies from the chunk until the buffer holds `target` bytes or the chunk runs out, and
+    // returns the part of the chunk left over.
+    private ReadOnlySpan<byte> TopUp(int target, ReadOnlySpan<byte> chunk)
+    {
+        var take = Math.Min(target - buffered, chunk.Length);
+        if (take <= 0)
+            return chunk;
+
+        Reserve(buffered + take);
+        chunk.Slice(0, take).CopyTo(buffer.AsSpan(buffered));
+        buffered += take;
+        return chunk.Slice(take);
+    }
+
+    // Empties the buffer once its message is decoded. A buffer that a large message grew is
+    // dropped for a fresh one of the initial size, so the peak is not held for the session.
+    private void Release()
+    {
+        buffered = 0;
+        if (buffer.Length > InitialCapacity)
+            buffer = new byte[InitialCapacity];
+    }
+
+    // Makes the buffer hold at least `needed` bytes, keeping the ones already buffered.
+    private void Reserve(int needed)
+    {
+        if (buffer.Length >= needed)
             return;
 
-        var used = end - start;
-        // Compacts in place when that is enough. Otherwise it grows to at least double: 4096 bytes
-        // with 100 used and a 5000-byte chunk becomes 8192.
-        var target = used + extra <= buffer.Length ? buffer : new byte[Math.Max(buffer.Length * 2, used + extra)];
-        // Array.Copy copes with overlap when the source and target are the same array.
-        Array.Copy(buffer, start, target, 0, used);
-        buffer = target;
-        start = 0;
-        end = used;
+        // Grows to at least double: a 4096-byte buffer asked to hold 5000 bytes becomes 8192.
+        var grown = new byte[Math.Max(buffer.Length * 2, needed)];
+        Array.Copy(buffer, grown, buffered);
+        buffer = grown;
     }
 }
